Only the left and right arm rotations are kept continuous from frame to frame in the CSV. Every other joint is written raw, so a joint that turns past the half-turn boundary jumps from 179 to -179 between two rows. That makes the rotation columns hard to plot, filter or compare for anyone studying turning movements. Let callers ask, when they initialise the exporter, for all exported joints to get the same continuous rotations as the arms. Unless they ask for it, the output must stay exactly as it is today, and existing initialisation calls must keep working.

The rotation part of AddKeys has two branches. The first runs when time is greater than _firstFrameTime and the entity is named LeftArm or RightArm. It passes each axis through SanitizeAxis together with the last stored value, which shifts the angle by whole turns until it is within 180 of that value. Everything else falls to the second branch, which stores newRotation untouched. So the limit is not in the angle arithmetic, which knows nothing about arms. It sits in the name test and in the two fields that hold the history.

Take a joint that is not an arm, reporting 179, then -179, then -100 on one axis over three frames, the first of them at time 0. Today the rows hold 179, -179 and -100, a fall of 358 where the joint moved by 2. If LeftArm reports the same three angles, the rows hold 179, 181 and 260. With the new choice switched on, the other joint gets 179, 181 and 260 as well. With it off, it keeps 179, -179 and -100.

I don't want to unwrap everything unconditionally. Whoever reads these files today may rely on the raw range for the non-arm joints, and their numbers would change without warning. The behaviour therefore has to be opt-in, and the natural moment to choose is InitCSV, because that is where the column flags are already fixed before any row is recorded.

The obvious home for a switch would be CSVOptions, but that type is defined elsewhere and I want this to stay within the exporter. An extra InitCSV overload taking a bool does the job. I prefer it to an optional parameter on the existing method, since the one-argument signature then survives for code that is already compiled against it. The one-argument form delegates with false, so it also returns an exporter to the arms-only behaviour if the same instance is initialised again.

The history needs a different shape. Two fields, one per arm, don't stretch to every joint, and adding a field and a branch for each would multiply the if and else blocks that already choose between left and right. A dictionary from entity name to Vector3 replaces both fields and removes those choices, leaving one lookup and one store. The name is what the present code uses to tell the arms apart, so keying on it keeps the same notion of identity. Two entities sharing a name would share a reference, which is already the case for two entities both called LeftArm.

One detail of the arms must not shift. Both fields start as Vector3.Zero, so if the very first recorded frame is later than _firstFrameTime, an arm is unwrapped against zero. A raw 200 in that situation is written as -160. TryGetValue leaves its out value at the default when the key is missing, and the default Vector3 is also zero, so the result is the same -160. I use it without checking the returned bool for that reason. Other joints follow the same rule when the choice is on, and stay at 200 when it is off.

The raw branch now stores newRotation for whichever joint passes through it. For a first frame this seeds the reference, as it does for the arms now. For a non-arm joint with the choice off, the stored value is simply never compared against on later frames. I could guard the store with the same condition, but that repeats the name test to save a single dictionary write per joint and frame, and the output would be identical either way.

A recording that starts again at time 0 on the same instance reseeds every joint it contains, because a first frame always takes the raw branch and overwrites the entry. That matches how the two arm fields are refreshed at present, so I see no need to clear the dictionary inside InitCSV.

The angular velocity columns deserve a check. They are derived from the rotation cells and probably already treat a boundary crossing as the short way round, in which case feeding them continuous angles should give the same rates apart from floating-point rounding. I expect no column to appear or disappear, since each branch still adds exactly three rotation cells per joint.

Tests should pin three things. The 179, -179, -100 sequence on a non-arm joint should stay raw through the one-argument InitCSV and become 179, 181, 260 when the choice is on. The same sequence on both arms should give 179, 181, 260 either way, with different angles on each side so that a mixed-up reference shows. Finally, an arm first recorded after time 0 with a raw 200 should still give -160, which protects the zero default.

@@ -86,12 +86,16 @@
         /// </summary>
         readonly StringBuilder _buffer = new StringBuilder();
         /// <summary>
-        /// Previous unwrapped rotation of the right arm, which SanitizeAxis compares against so
-        /// successive frames stay within 180 of each other; it is seeded with the raw rotation on
-        /// the first frame.
-        /// </summary>
-        private Vector3 _lastRightArmValues = Vector3.Zero;
-        private Vector3 _lastLeftArmValues = Vector3.Zero;
+        /// Last written rotation of each joint, keyed by entity name. SanitizeAxis compares against
+        /// it so successive frames of an unwrapped joint stay within 180 of each other; it is
+        /// seeded with the raw rotation on the first frame.
+        /// </summary>
+        private readonly Dictionary<string, Vector3> _lastRotations = new Dictionary<string, Vector3>();
+        /// <summary>
+        /// When true, every exported joint is unwrapped against its previous frame; when false,
+        /// only the two arm joints are. Set by InitCSV.
+        /// </summary>
+        private bool _unwrapAllRotations;
         /// <summary>
         /// Number of row intervals averaged per derived value. At 1 the window reduces to a single
         /// backward difference between row i-1 and row i; see GetTopAndBottomLine.
@@ -117,7 +121,18 @@
         /// </summary>
         public void InitCSV(CSVOptions csvOptions)
         {
+            InitCSV(csvOptions, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also chooses which joints get continuous rotations. With
+        /// unwrapAllRotations set, no exported joint jumps by a full turn between two frames, so
+        /// written angles can leave the ±180 range; otherwise this holds for the arms only.
+        /// </summary>
+        public void InitCSV(CSVOptions csvOptions, bool unwrapAllRotations)
+        {
             _csvOptions = csvOptions;
+            _unwrapAllRotations = unwrapAllRotations;
         }
 
         [Obsolete("This method needs to be updated to not use the AnimationDeepComponent. Currently the method does nothing.")]
@@ -192,20 +207,14 @@
                 // thresholds.
                 Vector3 newRotation = transform.entity.GetComponent<CrossCoordinateSystemComponent>().GetRotation();
 
-                // Only the two arm joints are unwrapped against their previous frame. From the
-                // second frame on, each axis is shifted by whole turns to land within 180 of the
-                // last stored value, so a jump from 179 to -179 is written as 181.
-                if (time > _firstFrameTime && (transform.entity.name.Equals("LeftArm") || transform.entity.name.Equals("RightArm")))
-                {
-                    Vector3 lastRotation = new Vector3();
-                    if (transform.entity.name.Equals("LeftArm"))
-                    {
-                        lastRotation = _lastLeftArmValues;
-                    }
-                    else
-                    {
-                        lastRotation = _lastRightArmValues;
-                    }
+                // The two arm joints, or all joints with _unwrapAllRotations, are unwrapped against
+                // their previous frame. From the second frame on, each axis is shifted by whole
+                // turns to land within 180 of the last stored value, so a jump from 179 to -179 is
+                // written as 181.
+                if (time > _firstFrameTime && (_unwrapAllRotations || transform.entity.name.Equals("LeftArm") || transform.entity.name.Equals("RightArm")))
+                {
+                    // A joint without a stored value is compared against zero.
+                    _lastRotations.TryGetValue(transform.entity.name, out var lastRotation);
 
                     float newXRotation = SanitizeAxis(lastRotation.X, newRotation.X);
                     subBuffer.Add(new ValueVariables(ValueType.Rotation, newXRotation, Vector3.Zero));
@@ -215,32 +224,17 @@
                     subBuffer.Add(new ValueVariables(ValueType.Rotation, newZRotation, Vector3.Zero));
                     
                     // The unwrapped values become the reference for the next frame, so a written
-                    // arm angle can keep growing past 180 over many frames instead of snapping
-                    // back.
-                    if (transform.entity.name.Equals("LeftArm"))
-                    {
-                        _lastLeftArmValues = new Vector3(newXRotation, newYRotation, newZRotation);
-                    }
-                    else
-                    {
-                        _lastRightArmValues = new Vector3(newXRotation, newYRotation, newZRotation);
-                    }
+                    // angle can keep growing past 180 over many frames instead of snapping back.
+                    _lastRotations[transform.entity.name] = new Vector3(newXRotation, newYRotation, newZRotation);
                 }
                 else
                 {                    
                     subBuffer.Add(new ValueVariables(ValueType.Rotation, newRotation.X, Vector3.Zero));
                     subBuffer.Add(new ValueVariables(ValueType.Rotation, newRotation.Y, Vector3.Zero));
                     subBuffer.Add(new ValueVariables(ValueType.Rotation, newRotation.Z, Vector3.Zero));
-                    // On the first frame the arms' raw angles seed the reference for the
-                    // unwrapping above; other joints keep no history.
-                    if (transform.entity.name.Equals("LeftArm"))
-                    {
-                        _lastLeftArmValues = newRotation;
-                    }
-                    else if (transform.entity.name.Equals("RightArm"))
-                    {
-                        _lastRightArmValues = newRotation;
-                    }
+                    // On the first frame the raw angles seed the reference for the unwrapping
+                    // above; joints that are not unwrapped never read it back.
+                    _lastRotations[transform.entity.name] = newRotation;
                 }
 
 
